The "Forget the saved layouts of all editors" button in the layout preferences deletes every saved window layout as soon as it is clicked. It asks for no confirmation, and the page never shows how many layouts are stored. Afterwards the status bar claims the layouts were removed even when there were none. When the settings key is missing, nothing is reported at all.

The page should show how many editors have a saved layout and ask before forgetting them. It should then report how many were actually removed, or say that there were none. A single stray click should not wipe every editor's arrangement without warning.

Today the click handler opens the editor settings key under the current user for writing. It walks every subkey and deletes the WindowLayout subtree of each one that has it. Then it unconditionally sets the status bar to "Saved window layouts removed; the editors start with their default layouts." Nothing is counted. When the settings key does not exist, the handler returns early and the user gets no feedback at all. When the key exists but no editor has a layout, the user still gets the success message. So the message describes what the button is meant to do, not what it did.

The other weakness is that the action is destructive and immediate. Restoring the default layout of the current editor, the first button, only affects what is on screen. The second button throws away every editor's stored arrangement in the registry, and it sits 32 pixels below the first. A confirmation is the natural guard, and it becomes much more useful if it can say how many editors are affected. That same number is worth showing on the page itself, so the user can see whether anything is stored before clicking.

I want one read-only scan that both the page and the click handler use. I'll write a static helper that opens the key without write access and collects the names of subkeys that hold a WindowLayout subkey. If the settings key is missing, it returns an empty array. It uses the same Array.IndexOf presence test as the existing loop, so the definition of "has a saved layout" stays identical in both places. Returning names rather than a bare count costs nothing and keeps the helper honest about what it found. The collection needs a generic List, so System.Collections.Generic joins the imports.

The click handler then starts with that scan. If it finds nothing, the status bar says there are no saved window layouts to remove, and the label is refreshed. This also covers the case of a missing key, which used to be silent. Otherwise a MessageBox with Yes and No asks whether to forget the layouts of that many editors. Anything but Yes leaves the registry untouched and returns. On Yes, the existing deletion loop runs as before, with a counter incremented on each DeleteSubKeyTree. The status text then reports that count. I keep the loop walking all subkeys, rather than only the scanned names, so a layout saved between the prompt and the deletion is still removed and counted. The early return for a null key stays, because the key could in principle disappear between scan and deletion, and I reword its comment to say so.

For the display I add a label below the two buttons, created in InitializeComponent like the buttons, at x 8 and y 72. The constructor fills it after InitializeComponent, and the click handler refreshes it after deleting. Editors probably save their layouts when they close, so a count taken only at construction could go stale while the preferences form is reused. I therefore also override OnVisibleChanged to refresh the label whenever the page becomes visible. UserControlProperties is probably a UserControl underneath, given SuspendLayout and Controls, so this override is available. The override calls the base first so the existing behaviour is preserved.

I considered disabling the forget button when the count is zero instead of showing a message. The label could be stale for a moment, though, and a disabled button explains less than a status line. So the button stays enabled, and the zero case is reported. The text of the first button, its handler and the registry path are unchanged. PropertiesPreferencesLayout is registered by type and by name elsewhere in the program, so the class name and its public constructor stay as they are.

Take an example where the settings key has subkeys Scene and Script, and only Scene has WindowLayout. Today a click deletes Scene\WindowLayout without asking, and the status says the layouts were removed. With the change, the label reads "Editors with a saved layout: 1" and the prompt asks about 1 editor(s). After Yes, Scene\WindowLayout is gone, the status says layouts of 1 editor(s) were removed, and the label shows 0. After No, nothing changes. In a second case where the settings key does not exist, today's click produces no message at all. With the change the label shows 0, and the click reports that there are no saved window layouts to remove.

A test should pin down four things. The scan returns an empty array for a missing key. It counts only subkeys that actually contain WindowLayout. A declined prompt leaves every WindowLayout subkey in place. The reported count equals the number of subtrees deleted. The dialog itself is hard to drive in an automated test, but the helper can be exercised directly against a scratch key.

@@ -4,6 +4,7 @@
  * subkey that has one, and reports this in the status bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -22,10 +23,47 @@
 
 		private Button buttonDefaultLayout;
 		private Button buttonForgetLayouts;
+		private Label labelSavedLayouts;
 
 		public PropertiesPreferencesLayout()
 		{
 			InitializeComponent();
+			UpdateSavedLayoutsLabel();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				UpdateSavedLayoutsLabel();
+		}
+
+		/// <summary>
+		/// Returns the names of the editor subkeys that hold a WindowLayout key; empty when the
+		/// editor settings key does not exist. The key is opened read-only.
+		/// </summary>
+		private static string[] FindSavedLayouts()
+		{
+			List<string> names = new List<string>();
+			using (RegistryKey editor = Registry.CurrentUser.OpenSubKey(EditorKey, false))
+			{
+				if (editor == null)
+					return names.ToArray();
+				foreach (string name in editor.GetSubKeyNames())
+				{
+					using (RegistryKey sub = editor.OpenSubKey(name, false))
+					{
+						if (sub != null && Array.IndexOf(sub.GetSubKeyNames(), "WindowLayout") >= 0)
+							names.Add(name);
+					}
+				}
+			}
+			return names.ToArray();
+		}
+
+		private void UpdateSavedLayoutsLabel()
+		{
+			this.labelSavedLayouts.Text = "Editors with a saved layout: " + FindSavedLayouts().Length;
 		}
 
 		private void buttonDefaultLayout_Click(object sender, EventArgs e)
@@ -34,13 +72,24 @@
 		}
 
 		/// <summary>
-		/// Deletes every WindowLayout key under the editor's settings.
+		/// Deletes every WindowLayout key under the editor's settings, after the user confirms.
 		/// </summary>
 		private void buttonForgetLayouts_Click(object sender, EventArgs e)
 		{
+			string[] saved = FindSavedLayouts();
+			if (saved.Length == 0)
+			{
+				DXStudioRootForm.Instance.SetStatusBarText("There are no saved window layouts to remove.");
+				UpdateSavedLayoutsLabel();
+				return;
+			}
+			if (MessageBox.Show(this, "Forget the saved window layouts of " + saved.Length + " editor(s)? They will start with their default layouts.",
+				"Forget layouts", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			int removed = 0;
 			using (RegistryKey editor = Registry.CurrentUser.OpenSubKey(EditorKey, true))
 			{
-				// With no such key there is nothing to delete, and no status message is shown.
+				// The key can vanish after the count; then there is nothing left to delete.
 				if (editor == null)
 					return;
 				foreach (string name in editor.GetSubKeyNames())
@@ -50,17 +99,22 @@
 						// The presence check comes first because DeleteSubKeyTree throws
 						// ArgumentException for a missing subkey.
 						if (sub != null && Array.IndexOf(sub.GetSubKeyNames(), "WindowLayout") >= 0)
+						{
 							sub.DeleteSubKeyTree("WindowLayout");
+							removed++;
+						}
 					}
 				}
 			}
-			DXStudioRootForm.Instance.SetStatusBarText("Saved window layouts removed; the editors start with their default layouts.");
+			UpdateSavedLayoutsLabel();
+			DXStudioRootForm.Instance.SetStatusBarText("Saved window layouts of " + removed + " editor(s) removed; those editors start with their default layouts.");
 		}
 
 		private void InitializeComponent()
 		{
 			this.buttonDefaultLayout = new Button();
 			this.buttonForgetLayouts = new Button();
+			this.labelSavedLayouts = new Label();
 			this.SuspendLayout();
 			this.buttonDefaultLayout.Location = new System.Drawing.Point(8, 8);
 			this.buttonDefaultLayout.Name = "buttonDefaultLayout";
@@ -73,7 +127,11 @@
 			this.buttonForgetLayouts.Text = "Forget the saved layouts of all editors";
 			this.buttonForgetLayouts.Click += new EventHandler(this.buttonForgetLayouts_Click);
 			this.Controls.Add(this.buttonDefaultLayout);
+			this.labelSavedLayouts.Location = new System.Drawing.Point(8, 72);
+			this.labelSavedLayouts.Name = "labelSavedLayouts";
+			this.labelSavedLayouts.Size = new System.Drawing.Size(300, 20);
 			this.Controls.Add(this.buttonForgetLayouts);
+			this.Controls.Add(this.labelSavedLayouts);
 			this.Name = "PropertiesPreferencesLayout";
 			this.Size = new System.Drawing.Size(384, 438);
 			this.ResumeLayout(false);
